The example form wires every handler with the old anonymous-method syntax. It is wordy, it repeats the parameter types that each event already fixes, and it reads dated next to current C#. Readers copy example code, so the wiring should use the concise, current form without changing what the form does.

The constructor subscribes to four TMU71 change events with handlers written as `delegate(bool isOn) { ShowValue(...); }` and `delegate(float rotationSpeed) { ... }`. It also hooks `Shown` and `FormClosing` with parameterless `delegate { ... }` blocks. In `Main`, the timer's `Tick` uses the same form. The four pump handlers each restate a type that the event's delegate already determines, and wrap a single call in braces and a semicolon. That is C# 2 style. Since this program exists to show people how to use TMU71, newcomers are likely to copy that style.

Lambdas fit well here. Each pump event has a known delegate type, so `isOn => ShowValue("Pump station", isOn)` lets the compiler infer `bool`, and the float handlers infer `float` the same way. The value is still boxed into ShowValue's `object` parameter as it is now. For `Shown`, `FormClosing` and `Tick` I have to name the two parameters, `(sender, e)`, because lambdas cannot drop them as the parameterless anonymous method does. The cost is small, and it makes all handlers in the example look alike. `Shown` keeps a block body because it makes two calls in order: `Connect` and then `StartTurbo`. I considered converting the handlers to named methods, but for one-line forwarding that would scatter the wiring and gain nothing.

Nothing observable changes. The same handlers are attached to the same events in the same order. For example, a rotation speed of 820.5 still prints "Rotation speed: 820.5" to the console and inserts it at the top of the list. A pump-station event with `true` still shows "Pump station: True". `Disconnect` still runs on closing, whatever it returns, because an invocation is a valid expression body for a void delegate. The timer still calls `form.Close()` after the given number of seconds.

I am leaving `RegisterParameterUpdate`, the argument parsing and the timer interval as they are. A manual check is enough: start the example with a seconds argument, confirm the four values appear, and confirm the form closes by itself and disconnects.

@@ -24,16 +24,16 @@
             Controls.Add(m_gValues);
             Controls.Add(m_gPump);
             m_gPump.Address = strAddress;
-            m_gPump.OnTurboPumpStationChange += delegate(bool isOn) { ShowValue("Pump station", isOn); };
-            m_gPump.OnRotationSpeedChange += delegate(float rotationSpeed) { ShowValue("Rotation speed", rotationSpeed); };
-            m_gPump.OnMotorCurrentChange += delegate(float motorCurrent) { ShowValue("Motor current", motorCurrent); };
-            m_gPump.OnMKSEXT_BaratronPressureChange += delegate(float torrValue) { ShowValue("Baratron pressure", torrValue); };
+            m_gPump.OnTurboPumpStationChange += isOn => ShowValue("Pump station", isOn);
+            m_gPump.OnRotationSpeedChange += rotationSpeed => ShowValue("Rotation speed", rotationSpeed);
+            m_gPump.OnMotorCurrentChange += motorCurrent => ShowValue("Motor current", motorCurrent);
+            m_gPump.OnMKSEXT_BaratronPressureChange += torrValue => ShowValue("Baratron pressure", torrValue);
             m_gPump.RegisterParameterUpdate(TMU71.TurboCommands.PumpStat, 1);
             m_gPump.RegisterParameterUpdate(TMU71.TurboStatusRequests.ActRotSpd, 1);
             m_gPump.RegisterParameterUpdate(TMU71.TurboStatusRequests.MotorCurrent, 1);
             m_gPump.RegisterParameterUpdate(TMU71.CYMENEXExtendedParam.BaratronPressure, 1);
-            Shown += delegate { m_gPump.Connect(m_sPort); m_gPump.StartTurbo(); };
-            FormClosing += delegate { m_gPump.Disconnect(); };
+            Shown += (sender, e) => { m_gPump.Connect(m_sPort); m_gPump.StartTurbo(); };
+            FormClosing += (sender, e) => m_gPump.Disconnect();
         }
 
         private void ShowValue(string strName, object oValue)
@@ -51,7 +51,7 @@
             {
                 Timer timer = new Timer();
                 timer.Interval = System.Convert.ToInt32(args[2]) * 1000;
-                timer.Tick += delegate { form.Close(); };
+                timer.Tick += (sender, e) => form.Close();
                 timer.Start();
             }
             Application.Run(form);
